Version detection tells a caller only which SharePoint generation a database belongs to. When the Versions table decides, major 12 is reported as 2007 and every other major as 2010, so a 2010 answer may stand for 14, 15 or something else, and the number behind it is lost. Let callers also obtain, from the same detection, the full text of the highest version stored in that table, ordered numerically part by part, or null when there is none to report. Existing calls must keep compiling and getting the same classification as today.

The detection batch looks for a Globals table first and a Versions table second, and reduces what it finds to one short text such as SPS2007 or SPS2010. The C# side turns that text into a SharePointVersion value. For the Versions case the decision is coarse: the text before the first dot of the highest row is taken, "12" becomes SPS2007, and the ELSE arm makes everything else SPS2010. The number that drove the decision never leaves the server, so a caller cannot tell a real 14 from a fallback.

A concrete case shows the loss. With the rows "12.0.1" and "14.0.2" the answer is SP2010, which is right. With the rows "14.0.2" and "15.0.9" the answer is also SP2010, because 15 is not 12, and nothing in the result hints at the difference. After the change both cases still classify as SP2010, but the first also gives "14.0.2" and the second "15.0.9". A caller that cares can act on that, and one that does not sees nothing new.

The tempting alternative is to tighten the CASE so that only 14 gives SPS2010 and other majors end as Unknown. I do not want that here. SPSInfo passes its connection to GetSharePointVersion and keeps the returned value, and what it does with Unknown would have to be checked first. Turning a database that is accepted today into an unknown one is a decision of its own. Reporting the evidence next to the verdict is additive and leaves the verdict alone. New enum members are no option either, since SharePointVersion does not live in this class.

For the shape of the API I choose an overload with an out string, and the one-argument method forwards to it and drops the text. A separate method that only fetches the version would cost a second round trip and could read the table at a different moment from the classification, so the two answers might disagree. With one batch and one Fill they come from the same call. The one-argument signature stays, so the call in SPSInfo compiles as it stands and gets its value by the same rules.

On the SQL side, the Versions branch gets one more statement after the classification, a plain select of VERSION from Versions. The adapter puts that second result set into a second DataTable, so Tables[0] still holds the classification and the code that reads it needs no change. I considered capturing the full text in the TOP 1 assignment instead, but the rule described in the comment ranks rows by major number only. With "14.0.2" and "14.0.10" both have major 14, and which one comes first would be left to the server. That is harmless for a verdict based on the major alone, but not for the full text.

So the full ordering happens in C#. Comparing the strings directly would be wrong, because "14.0.2" sorts above "14.0.10" as text. The comparison therefore splits on dots and compares part by part as integers, which puts "14.0.10" on top. A missing part counts as 0, so "14.0" and "14.0.0" rank equal and the first one met is kept. A part that does not parse also counts as 0, which is what int.TryParse leaves in its out variable, so an odd suffix cannot make the ranking throw. System.Version would do part of this, but its constructor throws on malformed text, and the cost of an exception there would be the whole classification.

That last point matters because the selection runs inside the existing try block. Anything thrown there lands in the catch and ends as Unknown, so the helper must not turn a classification that works today into a failure. It reads each cell through ToString, which gives an empty string for a database NULL, and skips empty texts. If no row is usable it returns null.

The other paths need a clear value as well. The out parameter is set to null at the start, so it is defined on every return, including after an exception. The Globals branch sends no second result set, so the text stays null there, and the check on the table count covers that. When neither table exists the count is 0, the new block is skipped, and Tables[0] throws and is caught exactly as before. A null text beside SP2010 is informative too: it means the verdict rests on no usable version, which is probably what an empty Versions table leads to.

The cost is that every detection that the Versions table decides now also transfers the Versions rows, including for callers that ignore the text. That table is probably very small, so I accept this rather than build two variants of the batch. The header comment and the comment on the query rules both describe what the batch does, so they should mention the additional output.

Tests should run against scratch databases. Rows "12.0.1" and "14.0.2" must give SP2010 and "14.0.2"; "14.0.2" and "14.0.10" must give "14.0.10" in either insertion order; a lone "12.0.1" must give SP2007 and "12.0.1". A database with a Globals table must give its usual classification and null, and one with neither table must give Unknown and null. Each case should also assert that the one-argument call returns the same classification as the new overload.

@@ -1,6 +1,7 @@
 /*
  * Classifies the product version of the database behind a SqlConnection. It runs a single T-SQL
- * batch that inspects system tables and maps the text result onto SharePointVersion. Any query
+ * batch that inspects system tables and maps the text result onto SharePointVersion. On request it
+ * also hands out the highest version text stored in the Versions table. Any query
  * error, missing result or unrecognised text yields SharePointVersion.Unknown instead of an
  * exception.
  */
@@ -15,12 +16,23 @@
     {
         public static SharePointVersion GetSharePointVersion(SqlConnection sqlConnection)
         {
+            string databaseVersion;
+            return GetSharePointVersion(sqlConnection, out databaseVersion);
+        }
+
+        // databaseVersion receives the highest full version text of the Versions table, for example
+        // "14.0.2". It is null when the Versions table did not decide the result or holds no text.
+        public static SharePointVersion GetSharePointVersion(SqlConnection sqlConnection, out string databaseVersion)
+        {
+            databaseVersion = null;
+
             SqlDataAdapter dataAdapter = new SqlDataAdapter();
             // If a Globals table exists, a row count of 0 gives SPS2007 and any other count gives
             // SPS2003. Otherwise, if a Versions table exists, the highest major number (the text
             // before the first ".", cast to int) decides the result. Major "12" gives SPS2007 and
             // anything else gives SPS2010. For example, the rows "12.0.1" and "14.0.2" give 14,
-            // which maps to SPS2010.
+            // which maps to SPS2010. The Versions case also returns all stored versions as a second
+            // result set, from which the highest full version text is picked.
             StringBuilder queryString = new StringBuilder("IF EXISTS (SELECT * FROM SYSOBJECTS WHERE ID = OBJECT_ID(N'[DBO].[GLOBALS]') AND TYPE IN (N'U'))");
 
             queryString.Append(" BEGIN");
@@ -46,6 +58,7 @@
             queryString.Append(" ELSE");
             queryString.Append(" 'SPS2010'");
             queryString.Append(" END;");
+            queryString.Append(" SELECT VERSION FROM Versions;");
             queryString.Append(" END");
 
             // The adapter opens a closed connection for the fill and closes it again. It leaves an
@@ -61,6 +74,12 @@
             try
             {
                 dataAdapter.Fill(dataSet);
+
+                // Only the Versions case sends a second result set.
+                if (dataSet.Tables.Count > 1)
+                {
+                    databaseVersion = GetHighestVersion(dataSet.Tables[1]);
+                }
 
                 if (dataSet.Tables[0].Rows.Count > 0)
                 {
@@ -93,5 +112,46 @@
 
             return SharePointVersion.Unknown;
         }
+
+        // Returns the highest version text in the first column, or null when there is none.
+        private static string GetHighestVersion(DataTable versions)
+        {
+            string highest = null;
+
+            foreach (DataRow row in versions.Rows)
+            {
+                string candidate = row[0].ToString();
+
+                if (!String.IsNullOrEmpty(candidate) && (highest == null || CompareVersions(candidate, highest) > 0))
+                {
+                    highest = candidate;
+                }
+            }
+
+            return highest;
+        }
+
+        // Compares part by part as numbers, so "14.0.10" ranks above "14.0.2". A missing or
+        // non-numeric part counts as 0.
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+
+            for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                int leftNumber;
+                int rightNumber;
+                int.TryParse(i < leftParts.Length ? leftParts[i] : "0", out leftNumber);
+                int.TryParse(i < rightParts.Length ? rightParts[i] : "0", out rightNumber);
+
+                if (leftNumber != rightNumber)
+                {
+                    return leftNumber.CompareTo(rightNumber);
+                }
+            }
+
+            return 0;
+        }
     }
 }
